On the office copy screen the user has to guess a destination code. The confirm check only says that a typed code is already registered, never which code is free, so a customer with many offices means repeated trial and error. Let the user ask the screen for an unregistered code and have it placed in the destination field. The search should begin at the code already typed or, if the field is blank, just after the source code, and continue from 1 after 999999. Say so on the field when no code can be offered. The existing confirm check must keep its results and messages.

The confirm button currently awaits dataCheck, and that is the only place where the screen learns which office codes exist. dataCheck loads the office list of the logged-in customer, walks its rows, and compares each 事業所コード with the typed destination. When one matches it puts 既に同じ事業所コードが登録されています。 on the destination field and returns false, and the handler then shows the warning dialog. The list that could tell the user which code is free is already in memory at that moment, but it is used only to say no.

Take a customer whose offices are 12, 13 and 15, with 12 as the copy source. Typing 13 makes the present loop compare "000013" with "000012", then with "000013", and fail. The user closes the dialog and tries something else, perhaps 15, and fails again. Nothing on the screen points to 14. With three offices that is a nuisance; with a few hundred it means leaving the screen to look up the list by hand.

So I want a button next to the destination field that reads the same list and fills in a free code. It does not confirm anything: the user still sees the number, may change it, and still goes through the confirm button. That keeps the copy itself on its present path.

The starting point matters more than it first seems. Taking the highest registered code plus one is easy, but it breaks as soon as someone has registered 999999, and it ignores how offices are usually grouped by number. I prefer to start from what the user has already expressed. If a destination is typed, the search begins at that code, including the code itself; if the field is blank, it begins at the source code plus one. In the example a blank field gives 14, because 13 is taken, and typing 15 gives 16. Typing 14 leaves 14 in place, which is a useful answer too: it is free.

The search runs through 1 to 999999 exactly once and wraps. With a source of 999999 and a blank field the start is 1000000, and the remainder arithmetic turns that into 1. If 000001 is registered, the next step gives 2. A typed 0 is raised to 1, because I do not want the screen to propose 0 as an office code, although the confirm check says nothing against typing it. The loop has a fixed upper bound, so even a completely full range ends with no result rather than running forever.

The comparison has to be the same one the confirm check uses; otherwise the button could offer a code that the check then rejects. Today both sides are passed through NsConvert.toString and padded to six characters with zeros inside the loop. I move that into padJgyCode and let both paths call it. The stored "000012" and an input of "12" still both become "000012", and a stored code longer than six characters is still left as it is, since PadLeft never shortens.

Reading the list moves out of dataCheck in the same way, into getUsedJgyCodes, which returns the padded codes as a set. The alternative is to leave dataCheck alone and repeat the controller call, the customer filter and the row loop for the button. That would be two definitions of "registered" in one screen, and the first change to either would separate them. A set also suits the search, which may ask about many candidates, while the confirm check needs only one question answered.

There is one distinction to preserve. The loop condition uses dt?.Rows.Count, so a null list means no row is compared and the check lets the code through. I keep that for the confirm path by testing for null before Contains. For the search a null list must not be treated as "everything is free", because any number it offered would be unfounded. getUsedJgyCodes therefore returns null in that case, and the button puts a message on the field saying that the list could not be obtained.

The rewritten duplicate check otherwise gives the same outcome. The blank test still runs first, the list is still read even when the field is blank, and errorCtrl is still set only while ret is true. A blank destination still pads to "000000" and would still match a stored zero code. The one mechanical difference is that two rows with the same code now set the message once instead of twice, with the same text.

Because both operations await the list, they can overlap, and this is the part I want to be careful about. dataCheck reads the destination after its await, and the handler reads it again when it fills paramJgyCodeDest. A search that finished between those moments would swap the code during a confirmation. So the confirm handler disables the search button while the check runs, and the search disables both buttons while it runs. Both restore the state in a finally block, so a failed list read does not leave the screen stuck.

Cancel stays usable during the search, so the screen may already be disposed when the list arrives. The handler checks IsDisposed after the await and leaves the field alone in that case. In the normal case it sets InputValue and moves focus to the destination with SetForcus, since disabling the clicked button takes focus away from it. Whether assigning InputValue also clears an earlier error message depends on ucNumber and still has to be checked by hand; if it does not, the stale text would also be there after a user types a new code, so it is not peculiar to this path.

For the layout, the new button takes the row of the destination field and is anchored to the bottom and left, so it moves with that field when the control is shorter than its designer height. It uses the same button class and the ExButton style rather than MainButton, because confirming remains the main action. Its tab index of 2 is meant to put it shortly after the destination field in the tab order.

Callers are unaffected. The detail screen sets paramJgyCode and paramJgyName, subscribes to FormClose_Eve and reads booNormalEnd, and none of those members changes its type or meaning. The search never raises the event and never touches the flag, so the caller still learns only about a completed copy.

Tests should pin the search with a small set of codes: 12, 13 and 15 registered with source 12 and a blank field gives 14, a typed 15 gives 16, a typed 14 stays 14, and source 999999 with 000001 registered gives 2. A null list should leave the destination value untouched and put the message on the field. For the confirm path, a typed 13 must still be refused with the present text, a typed 14 must pass, and a null list must still let a filled-in code through.

@@ -1,6 +1,7 @@
 /*
  * Shows an office copy screen: the caller fills paramJgyCode and paramJgyName, Load copies them
- * into the disabled source fields, and the user types a destination code. The confirm button
+ * into the disabled source fields, and the user types a destination code or lets the search button
+ * fill in one that is not registered yet. The confirm button
  * awaits dataCheck, which requires a destination code and rejects any code already in the current
  * customer's office list. On failure a warning dialog appears and focus moves to the first failing
  * field. On success it opens ucJgyCopySet with both codes and, if that dialog reports a normal
@@ -8,6 +9,7 @@
  */
 #region 名前空間参照
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -46,6 +48,9 @@
         //チェック後にfocusをセットしたいコントロールを処理するために使用する
         private Control errorCtrl = null;
 
+        //事業所コードの最大値（6桁）
+        private const int MAX_JGY_CODE = 999999;
+
         /// <summary>
         /// Becomes true only when the child ucJgyCopySet reports a normal end, just before
         /// FormClose_Eve is raised, so handlers of that event can read it.
@@ -87,7 +92,18 @@
         {
             
             //データの入力チェックを実施する
-            if (await dataCheck() == false)
+            bool checkResult;
+            // A search finishing during the check would replace the code that is being checked.
+            btnFreeCode.Enabled = false;
+            try
+            {
+                checkResult = await dataCheck();
+            }
+            finally
+            {
+                btnFreeCode.Enabled = true;
+            }
+            if (checkResult == false)
             {
                 // Shown after dataCheck has already put field messages on the destination control.
                 NsMessageBox.ShowCustomDialog((Form)this.TopLevelControl, "SYSCOMMON_W000021", null, null);
@@ -119,6 +135,43 @@
 
 
 
+        //空きコード検索ボタン
+        private async void btnFreeCode_Click(object sender, EventArgs e)
+        {
+            // Confirming is blocked as well, so it always works on the code this search leaves.
+            btnFreeCode.Enabled = false;
+            btnCopySet.Enabled = false;
+            try
+            {
+                HashSet<string> usedCodes = await getUsedJgyCodes();
+                // Cancel stays available during the read, so the screen may be closed by now.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                int? freeCode = usedCodes == null ? null : findFreeJgyCode(usedCodes);
+                if (usedCodes == null)
+                {
+                    this.unumJgyCodeDest.SetMessage("事業所コードの一覧を取得できませんでした。", true);
+                }
+                else if (freeCode == null)
+                {
+                    this.unumJgyCodeDest.SetMessage("使用できる事業所コードがありません。", true);
+                }
+                else
+                {
+                    this.unumJgyCodeDest.InputValue = freeCode.Value;
+                }
+                this.unumJgyCodeDest.SetForcus();
+            }
+            finally
+            {
+                btnFreeCode.Enabled = true;
+                btnCopySet.Enabled = true;
+            }
+        }
+
         //キャンセルボタン
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -135,9 +188,6 @@
         private async Task<bool> dataCheck()
         {
             //初期の設定
-            JgyMasterController mc = new JgyMasterController();
-            JgyMasterModel model = new JgyMasterModel();
-            DataTable dt = new DataTable();
             // ret doubles as "no error yet", so errorCtrl keeps only the first failing control.
             bool ret = true;
 
@@ -151,36 +201,79 @@
                 ret = false;
             }
 
+            HashSet<string> usedCodes = await getUsedJgyCodes();
+
+            // 事業所コードチェック
+            // Without a list there is nothing to compare with, and the code is let through.
+            if (usedCodes != null && usedCodes.Contains(padJgyCode(unumJgyCodeDest.InputText)))
+            {
+                this.unumJgyCodeDest.SetMessage("既に同じ事業所コードが登録されています。", true);
+                if (ret)
+                {
+                    errorCtrl = this.unumJgyCodeDest;
+                }
+                ret = false;
+            }
+            return ret;
+        }
+
+        #endregion
+
+        #region "■サブファンクション■"
+
+        //登録済みの事業所コードを取得（一覧が取得できない場合はnull）
+        private async Task<HashSet<string>> getUsedJgyCodes()
+        {
+            JgyMasterController mc = new JgyMasterController();
+            JgyMasterModel model = new JgyMasterModel();
+
             //検索条件モデルを作成
             model.CustomerId = NsConvert.toString(UserInfo.CustomerId);
 
-           
-            // Loads every office for the logged-in customer; the duplicate check below compares
-            // against this list.
-            dt = await mc.GetJgyMstList(model, null);
-
-            // 事業所コードチェック
-            for (int i = 0; i < dt?.Rows.Count; i++)
-            {
-                // Both sides are zero-padded to six characters so formatting does not hide a
-                // match: input "12" and stored "000012" both become "000012".
-                if (NsConvert.toString(unumJgyCodeDest.InputText).PadLeft(6, '0') == NsConvert.toString(dt.Rows[i]["事業所コード"]).PadLeft(6, '0'))
+            // Loads every office for the logged-in customer.
+            DataTable dt = await mc.GetJgyMstList(model, null);
+            if (dt == null)
+            {
+                return null;
+            }
+
+            HashSet<string> usedCodes = new HashSet<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                usedCodes.Add(padJgyCode(row["事業所コード"]));
+            }
+            return usedCodes;
+        }
+
+        //比較用に事業所コードを6桁に揃える
+        private static string padJgyCode(object code)
+        {
+            // Zero-padding keeps formatting from hiding a match: input "12" and stored "000012"
+            // both become "000012".
+            return NsConvert.toString(code).PadLeft(6, '0');
+        }
+
+        //未登録の事業所コードを検索（空きがない場合はnull）
+        private int? findFreeJgyCode(HashSet<string> usedCodes)
+        {
+            // A typed destination is itself the first candidate; otherwise start after the source.
+            int startCode = NsConvert.toInt(unumJgyCodeOrigin.InputText) + 1;
+            if (NsConvert.toString(unumJgyCodeDest.InputText) != "")
+            {
+                startCode = Math.Max(NsConvert.toInt(unumJgyCodeDest.InputText), 1);
+            }
+
+            for (int i = 0; i < MAX_JGY_CODE; i++)
+            {
+                // Visits each code from 1 to the maximum once, going on from 1 after the maximum.
+                int code = (startCode - 1 + i) % MAX_JGY_CODE + 1;
+                if (!usedCodes.Contains(padJgyCode(code.ToString())))
                 {
-                    this.unumJgyCodeDest.SetMessage("既に同じ事業所コードが登録されています。", true);
-                    
-                    if (ret)
-                    {
-                        errorCtrl = this.unumJgyCodeDest;
-                    }
-                    ret = false;
+                    return code;
                 }
             }
-            return ret;
-        }
-
-        #endregion
-
-        #region "■サブファンクション■"
+            return null;
+        }
 
         //エラーコントロールにフォーカス設定
         public void setErrorControlFocus()
@@ -251,6 +344,7 @@
             this.lblAnnotation1 = new GrapeCity.Win.Buttons.GcLabel();
             this.btnCancel = new Galvetix.Controls.ucButton();
             this.btnCopySet = new Galvetix.Controls.ucButton();
+            this.btnFreeCode = new Galvetix.Controls.ucButton();
             this.lblChangeDest = new GrapeCity.Win.Buttons.GcLabel();
             this.lblChangeOrigin = new GrapeCity.Win.Buttons.GcLabel();
             this.unumJgyCodeDest = new Galvetix.Controls.ucNumber();
@@ -264,6 +358,7 @@
             this.pnlWrapper.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlWrapper.Controls.Add(this.btnFreeCode);
             this.pnlWrapper.Controls.Add(this.btnCopySet);
             this.pnlWrapper.Controls.Add(this.btnCancel);
             this.pnlWrapper.Controls.Add(this.unumJgyCodeDest);
@@ -431,6 +526,35 @@
             this.btnCopySet.ToolTipMessage = "";
             this.btnCopySet.Click += new System.EventHandler(this.btnCopySet_Click);
             // 
+            // btnFreeCode
+            // 
+            this.btnFreeCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnFreeCode.ApplyStyle = Galvetix.Controls.ucButton.ButtonStyle.ExButton;
+            this.btnFreeCode.AutoShrink = true;
+            this.btnFreeCode.BackColor = System.Drawing.SystemColors.Control;
+            this.btnFreeCode.BackColorSet.Disable = System.Drawing.SystemColors.ControlDark;
+            this.btnFreeCode.BackColorSet.Normal = System.Drawing.Color.White;
+            this.btnFreeCode.BorderColorSet.Disable = System.Drawing.SystemColors.ControlDark;
+            this.btnFreeCode.BorderColorSet.Normal = System.Drawing.Color.LightGray;
+            this.btnFreeCode.BtnBorder = true;
+            this.btnFreeCode.ContentMargin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.btnFreeCode.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnFreeCode.EnableIcon = false;
+            this.btnFreeCode.EnableTitle = true;
+            this.btnFreeCode.IconKey = Galvetix.Controls.IconKey.NONE;
+            this.btnFreeCode.Location = new System.Drawing.Point(264, 237);
+            this.btnFreeCode.Name = "btnFreeCode";
+            this.btnFreeCode.Pushable = true;
+            this.btnFreeCode.Size = new System.Drawing.Size(153, 30);
+            this.btnFreeCode.TabIndex = 2;
+            this.btnFreeCode.Title = "空きコード検索";
+            this.btnFreeCode.TitleColorSet.Disable = System.Drawing.Color.Gray;
+            this.btnFreeCode.TitleColorSet.Normal = System.Drawing.Color.Black;
+            this.btnFreeCode.TitleFont = new System.Drawing.Font("メイリオ", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.btnFreeCode.TitleHAlign = GrapeCity.Win.Common.TextHAlign.Center;
+            this.btnFreeCode.TitleVAlign = GrapeCity.Win.Common.TextVAlign.Middle;
+            this.btnFreeCode.Click += new System.EventHandler(this.btnFreeCode_Click);
+            // 
             // lblChangeDest
             // 
             this.lblChangeDest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -629,6 +753,7 @@
         private ucNumber unumJgyCodeOrigin;
         private Galvetix.Controls.ucButton btnCancel;
         private Galvetix.Controls.ucButton btnCopySet;
+        private Galvetix.Controls.ucButton btnFreeCode;
         private GrapeCity.Win.Buttons.GcLabel lblAnnotation1;
         private GrapeCity.Win.Buttons.GcLabel lblAnnotation3;
         private GrapeCity.Win.Buttons.GcLabel lblAnnotation2;
